Pane defaults accept a height only as a plain number, so a chart whose panes should each take a share of the available space has no way to say so on the server. Let the defaults also carry a whole-number percentage through a `HeightPercent` property, written to the client as text such as "40%". If both kinds of height are given, the most recent one should apply. Numeric heights must keep working as they do now.

Height is a nullable double today, and serialization copies it into the "height" key when it has a value. That covers a fixed size only. A percentage cannot be expressed, because the type leaves no room for a unit: a caller who assigns 40 meaning forty percent gets the number 40 in the output, which reads as a fixed height. The gap is in what the settings object can hold, so this is where it has to be closed.

I keep Height exactly as a double? and put the percentage in a separate int? property. Turning Height into a string or an object would let one property carry both forms, but the fluent builder assigns Container.Height directly, and a changed type could break that assignment or anyone reading the value back as a number. I choose an integer for the percentage because whole percents are enough for dividing up panes, and it avoids a decimal separator that would vary with the server culture once the value becomes text.

Both properties feed the same "height" key, so they need a rule for when both are given. A fixed precedence in the serializer would work, but a later assignment could then be silently ignored, which is awkward for configuration that is built up step by step. Instead, assigning a real value to one property clears the other, so the last height given is the one that applies and the object never holds two competing heights. Assigning null clears only the property it is assigned to; otherwise resetting an unused Height would wipe out a percentage somebody had set on purpose.

With Height = 200 the output holds "height" as the number 200, before and after. With HeightPercent = 40 the output holds "height" as the string "40%", something the present code has no means to produce. Setting Height = 200 and then HeightPercent = 40 gives "40%"; the reverse order gives 200. With neither set, the key stays absent. I add no range check: Height accepts any number without complaint, and I would rather the two behave alike than have only one of them throw.

Tests should pin down the numeric case, the percentage case, both assignment orders, the absent key, and a null assigned to Height after a percentage, which must leave "40%" in place. Two things remain outside this class. The chart passes these settings on under "paneDefaults", and the client script probably resolves a percentage string for pane height, but that still has to be checked in a rendered chart with several panes. The fluent builder sets only the numeric Height, so until it gains a matching method the percentage is set on the PaneDefaults object itself.

@@ -24,7 +24,42 @@
         public string Background { get; set; }
         public ChartElementBorder Border { get; private set; }
         public bool? Clip { get; set; }
-        public double? Height { get; set; }
+
+        private double? height;
+        private int? heightPercent;
+
+        /// <summary>
+        /// The pane height as a plain number. Setting a value clears HeightPercent.
+        /// </summary>
+        public double? Height
+        {
+            get { return height; }
+            set
+            {
+                height = value;
+                if (value.HasValue)
+                {
+                    heightPercent = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The pane height as a whole percentage, serialized as "40%". Setting a value clears Height.
+        /// </summary>
+        public int? HeightPercent
+        {
+            get { return heightPercent; }
+            set
+            {
+                heightPercent = value;
+                if (value.HasValue)
+                {
+                    height = null;
+                }
+            }
+        }
+
         public ChartSpacing Margin { get; set; }
         public ChartSpacing Padding { get; set; }
         public ChartTitle Title { get; private set; }
@@ -60,6 +95,10 @@
             {
                 settings["height"] = Height;
             }
+            else if (HeightPercent.HasValue)
+            {
+                settings["height"] = HeightPercent.Value + "%";
+            }
 
             var margin = Margin.CreateSerializer().Serialize();
             if (margin.Any())
